The base form for our dialogs promises that each newly opened form appears offset from the previous one. Nothing actually does that. Forms that ask for the default position all open centred, exactly on top of each other. When two analysis or formula windows are open, the second one completely hides the first.

Forms should be able to opt into real cascading. The first one opens centred. Each later one opens shifted down and to the right of the previous one. A form that would run off the screen starts again near the top-left corner. Once every cascaded form is closed, the next one is centred again.

Today `BaseForm` offers one way to choose where a form appears: `ScreenLocation(x, y, offsetX, offsetY)`. Passing (0, 0) sets `StartPosition` to `CenterScreen`. Any other point sets `Manual` and places the form at the point plus the offset. Callers use it as `ScreenLocation(0, 0, 0, 0)`, so every such form lands in the centre of the screen. The class summary says each new form opens offset from the previous one, but no field remembers where the previous form went. The offset arguments only shift relative to a point the caller already has to know, and callers do not know it. So two forms of the same size opened one after the other end up at exactly the same spot.

I want a second placement option that keeps the state needed for a cascade. That state is shared by every form, so it belongs in static fields on `BaseForm`. One field, `Point?`, holds the location of the last cascaded form that was shown. A counter tracks how many cascaded forms are currently open. A constant step of 24 pixels sets the shift. Each instance gets two flags. One records that the form asked to be cascaded. The other records that the form has been counted in the open total, so it is uncounted exactly once.

The public entry point is a new method next to `ScreenLocation`. It sets the cascade flag. It picks `CenterScreen` when there is no previous cascaded form, and `Manual` otherwise. The actual coordinates are not computed in that method. Forms built with `DialogLayout()` are auto-sized, so their final width and height are not known while the constructor runs. The location is therefore computed in an `OnLoad` override, just before `base.OnLoad`. By then the handle exists and the layout has settled. The new point is the last recorded location plus the step on both axes.

I considered making cascading automatic for every form that does not call `ScreenLocation`. That would move forms that deliberately rely on the system default position, and it would change the behaviour of every existing subclass at once. Making it a call a form opts into keeps all current forms where they are. `ScreenLocation` also clears the cascade flag, so an explicit position always wins. If a constructor calls both, the later call decides. The class summary is reworded to say that forms placed as a cascade open offset from the previous one, which is then true.

The location is recorded in an `OnShown` override rather than at load time. A centred first form only has its real coordinates after the system has placed it. `Shown` fires only the first time a form becomes visible, so a form hidden and shown again is not counted twice. The counted flag guards against that in any case. The recorded point is where the form opened, not where the user may later drag it. The next form therefore continues the diagonal instead of jumping to wherever the user dropped a window. I think that matches what "cascade" means.

An `OnFormClosed` override decrements the counter, but only for a form that was counted. A form that is constructed and disposed without ever being shown would otherwise drive the counter negative. When the counter reaches zero, the last location is cleared, so the next cascaded form starts in the centre again instead of continuing an old chain. The `<= 0` comparison followed by resetting the counter to zero is defensive. A subclass that closes in some unusual order still cannot leave the counter below zero.

The diagonal must also stay on screen. A small private helper takes the proposed point and the form's current `Width` and `Height`. It asks `Screen.FromPoint` for the working area of the monitor under that point. If the right edge would pass `area.Right`, or the bottom edge would pass `area.Bottom`, it returns the area's top-left corner plus one step. Otherwise the point is returned unchanged. `Screen.FromPoint` returns the nearest screen when the point lies on no monitor, so a multi-monitor layout does not break it. The reset also makes the next form start a fresh diagonal from near the corner, which is how the system's own cascading behaves.

Here is an example. Take a working area of 1920×1040 and a 400×300 form. Under the present lines, two forms that call `ScreenLocation(0, 0, 0, 0)` both open at (760, 370) and cover each other. Under the new lines, two forms that ask for the cascade open differently. The first is centred at (760, 370), and that point is recorded. The second gets (784, 394). Its right edge is 1184 and its bottom edge is 694, both inside the area, so it stays there.

For a wrapping example, suppose the recorded point is (1500, 700). The proposal is (1524, 724). Its right edge would be 1924, which exceeds 1920, so the form goes to (area.Left + 24, area.Top + 24).

A few edge cases need care. Subclasses that already override `OnLoad`, `OnShown` or `OnFormClosed` probably call the base method, as is usual in WinForms. If any do not, only their cascading is lost, and nothing else changes. The static state is touched only on the UI thread the forms live on, so it needs no locking. `IsFormClosing` and the owner handling through `SetOwner` and `_primalOwner` are separate concerns and stay as they are. Every existing caller of `ScreenLocation`, `HideInTaskList`, `RunModelessForm` and the rest compiles and behaves as before, because the cascade flag defaults to false.

A test should pin down several things. The first cascaded form is centred and the second is offset by exactly the step. A form whose proposal crosses the working area's right or bottom edge is moved to the top-left plus one step. Closing all cascaded forms makes the next one centred again. A form that is closed without ever being shown leaves the counter unchanged. Calling `ScreenLocation` after the new method results in the explicit position.

@@ -8,15 +8,24 @@
 {
     /// <summary>
     /// Базовая форма надстройки: владелец - окно Excel, без значка на панели задач,
-    /// каждая новая форма открывается со смещением от предыдущей
+    /// формы, размещённые каскадом, открываются со смещением от предыдущей открытой такой формы
     /// </summary>
     public class BaseForm : Form
     {
         private const int WS_EX_TOOLWINDOW = 0x80;
         private const int GWL_HWNDPARENT = -8;
+        private const int CascadeStep = 24;
+
+        /// <summary>
+        /// Положение последней показанной формы каскада и число открытых форм каскада
+        /// </summary>
+        private static Point? _lastCascadeLocation;
+        private static int _openCascadeForms;
 
         private bool _hideInTaskList;
         private IntPtr _primalOwner;
+        private bool _cascade;
+        private bool _countedInCascade;
 
         /// <summary>
         /// Форма закрывается: сообщения ей больше не показываются
@@ -55,11 +64,46 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            if (_cascade && StartPosition == FormStartPosition.Manual && _lastCascadeLocation != null)
+            {
+                var last = _lastCascadeLocation.Value;
+                Location = FitToWorkingArea(new Point(last.X + CascadeStep, last.Y + CascadeStep));
+            }
+            base.OnLoad(e);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!_cascade || _countedInCascade)
+                return;
+            _countedInCascade = true;
+            _openCascadeForms++;
+            _lastCascadeLocation = Location;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_countedInCascade)
+            {
+                _countedInCascade = false;
+                if (--_openCascadeForms <= 0)
+                {
+                    _openCascadeForms = 0;
+                    _lastCascadeLocation = null;
+                }
+            }
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// Положение формы: (0, 0) - по центру экрана, иначе от точки (x, y) со смещением
         /// </summary>
         public void ScreenLocation(int x, int y, int offsetX, int offsetY)
         {
+            _cascade = false;
             if (x == 0 && y == 0)
             {
                 StartPosition = FormStartPosition.CenterScreen;
@@ -67,6 +111,18 @@
             }
             StartPosition = FormStartPosition.Manual;
             Location = new Point(x + offsetX, y + offsetY);
+        }
+
+        /// <summary>
+        /// Положение формы каскадом: первая - по центру экрана, следующие - со смещением
+        /// вправо-вниз от предыдущей; форма, уходящая за край рабочей области, начинает каскад от левого верхнего угла
+        /// </summary>
+        public void CascadeLocation()
+        {
+            _cascade = true;
+            StartPosition = _lastCascadeLocation == null
+                ? FormStartPosition.CenterScreen
+                : FormStartPosition.Manual;
         }
 
         public void HideInTaskBar()
@@ -152,5 +208,17 @@
                 // нет user32 (не Windows): форма остаётся без владельца
             }
         }
+
+        /// <summary>
+        /// Возвращает точку, если форма в ней целиком помещается в рабочую область экрана,
+        /// иначе - левый верхний угол рабочей области со смещением
+        /// </summary>
+        private Point FitToWorkingArea(Point location)
+        {
+            var area = Screen.FromPoint(location).WorkingArea;
+            if (location.X + Width > area.Right || location.Y + Height > area.Bottom)
+                return new Point(area.Left + CascadeStep, area.Top + CascadeStep);
+            return location;
+        }
     }
 }
